The dialog tests for the examples screen let several faults through. When an operation opens no dialog, nothing says so, and the test fails later on some unrelated text. The caster test checks both recorded times only after the second operation, so it cannot tell which step wrote which time. The spec test types the same number into all three boxes, so a dialog reading one box three times would still pass. Closing the caster dialog without confirming is not covered at all. Tighten these cases and cover the dismissed dialog, keeping every existing check.

The dialog tests all follow one two-step pattern: Answer installs a handler in Harness.OnDialog, then Harness.Click presses an operation on the screen. The two halves know nothing of each other. The flag done lives inside Answer and is used only to avoid pressing the button twice, so the one fact a test would want afterwards, whether any dialog was answered, is thrown away.

That matters when an operation stops opening its dialog. With CvtOperate, for instance, the handler would simply never run, and the first sign of trouble would be a mismatch against "转炉操作：1". The message would show a wrong label and say nothing about the missing dialog. The cause sits in the press, so the press is where I want the failure to appear.

I therefore join the two steps into one helper, Operate, which installs the handler, clicks the operation and then asserts that done became true. The tests already read the result label straight after Harness.Click, so they already rely on the dialog being finished when that call returns, and checking the flag at that point adds no new timing assumption. The alternative is to keep Answer and expose the flag as a field, but then every test has to remember to look at it, which is the weakness I am trying to remove.

Operate comes in two forms. The basic one takes an arbitrary action on the dialog, and the other takes a button name with an optional prepare step and builds on the first. I need the basic form because dismissing a dialog is not a button press I can name, whereas Form.Close is always there. The button form keeps the existing order: prepare runs first, then the click, so the handler reads values that are already in place.

The old helper fetches the button through reflection, with its own binding flags, and the spec case repeats the same expression for its text boxes. Harness.Find already does this job on a dialog: the radio buttons in the VD test are found that way on the form passed to the handler. Using it for the button and the text boxes removes two copies of a long expression, and a missing field should surface through the same lookup as everywhere else.

Next is the caster test. It clears BALEPFTIME and BALESTARTTIME, presses CcmOperate twice, and only then reads both columns. Suppose the first operation wrongly wrote both times and the second wrote neither. Under the present lines both values are non-null at the end and the test passes. The confirmation texts do not help either, since they record what was asked and not what was stored.

With the new checks, the state after the first press has to be BALEPFTIME set and BALESTARTTIME still null, and after the second press both have to be set. In the faulty case above, the check that BALESTARTTIME is unset fails right after the first press. That the first operation writes BALEPFTIME and the second BALESTARTTIME is my reading of the two prompts, 上台 followed by 开浇, and of the order of the column names. It is probably right, and if it is not, the test will say so at the exact step.

I keep the existing result check for CCM01_FRONT between the presses and the exact comparison of both confirmation texts at the end. The final pair of non-null checks also stays, phrased through a small Recorded helper that selects one column for heat 24100001 and compares it with DBNull.Value. It asks the same question as the old AreNotEqual calls, in a form that three tests can share.

The VD test claims that nothing is dispatched, but it looks only at the messages and the label. A dispatch that skipped the confirmation box and wrote a time would leave Harness.Messages empty. Clearing the times first and then requiring both to be still null closes that gap. The clicks on rdbtnCvt1 and radioButton1 stay exactly as they are, because their order is the point of the test.

Dismissal deserves its own case. The handler calls Close on the form, which for a modal form ends it with a cancel result. Afterwards I expect no confirmation message and no BALEPFTIME. I do not assert the label at that moment, because whether the screen refreshes its text after a dismissed dialog still has to be checked, and the test should not fix a detail nobody has decided.

Instead the test presses CcmOperate once more and confirms. If the heat has really stayed where it was, this second press must be the placing step: the label reads CCM01_FRONT and Harness.Messages holds exactly one entry, the 上台 prompt. If dismissal had secretly moved the heat, the prompt would be the 开浇 one or there would be two entries. That checks the heat's position through behaviour and does not lean on a table I would have to guess at.

The spec case has a plainer flaw. The loop writes "160" into txtHeight_New, txtWidth_New and txtLength_New, and the expected text is "新规格：160×160×160". A dialog that read the height three times gives exactly that text and passes. I keep this check, since it pins the format, and add a second one with 160, 161 and 162. The same faulty dialog would then give 160×160×160, which does not match the three values typed.

For that second case I compare the three parts as a set, so 162×161×160 also passes. The order in which the label prints the dimensions does not follow from an expectation with three equal numbers, and asserting one would be a guess. The values stay close to 160 on purpose: the dialog may have limits on the sizes it accepts, and neighbouring numbers are the least likely to run into them.

What I want pinned down overall is that every operation opens a dialog, that each caster step writes its own time, that dismissal and a VD choice write nothing, and that all three boxes are read. The sequence of converter, desulphurisation, argon and spec dialogs stays in one test, because running them one after another on the same screen also shows that each choice replaces the previous text. Splitting it up would give finer names but would lose that.

@@ -45,11 +45,11 @@
             Harness.Close();
         }
 
-        // Answers the next dialog once: prepare fills it, then its button is pressed.
-        void Answer(string button, Action<Form> prepare = null)
+        // Presses an operation of the screen and answers the dialog it opens once.
+        void Operate(string operation, Action<Form> answer)
         {
             // Harness hands a still-open modal form to OnDialog again on later watcher ticks, so
-            // the flag keeps the button from being pressed twice; each Answer call installs a
+            // the flag keeps the dialog from being answered twice; each Operate call installs a
             // fresh handler.
             bool done = false;
             Harness.OnDialog = f =>
@@ -57,11 +57,22 @@
                 if (done)
                     return;
                 done = true;
+                answer(f);
+            };
+            Harness.Click(form, operation);
+            Assert.IsTrue(done, operation + " opened no dialog");
+        }
+
+        // Answers with a button of the dialog: prepare fills it, then the button is pressed.
+        void Operate(string operation, string button, Action<Form> prepare = null)
+        {
+            Operate(operation, f =>
+            {
                 // Prepare runs before the click so the values it puts into the dialog are there
                 // when the button's handler reads them.
                 prepare?.Invoke(f);
-                ((Button)f.GetType().GetField(button, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).PerformClick();
-            };
+                Harness.Find<Button>(f, button).PerformClick();
+            });
         }
 
         string Result()
@@ -69,6 +80,24 @@
             // Find reads the private field by name, so a renamed label makes this throw rather
             // than return text.
             return Harness.Find<Label>(form, "result").Text;
+        }
+
+        // Empties the times the caster operations record, so a later value must come from them.
+        void ClearTimes()
+        {
+            Harness.Sql("update STL_CCM_OPTINFO set BALEPFTIME = null, BALESTARTTIME = null");
+        }
+
+        bool Recorded(string column)
+        {
+            return !DBNull.Value.Equals(Harness.Sql("select " + column + " from STL_CCM_OPTINFO where HEATNO = '24100001'").Rows[0][0]);
+        }
+
+        void FillSpec(Form f, string height, string width, string length)
+        {
+            Harness.Find<TextBox>(f, "txtHeight_New").Text = height;
+            Harness.Find<TextBox>(f, "txtWidth_New").Text = width;
+            Harness.Find<TextBox>(f, "txtLength_New").Text = length;
         }
 
         [Test]
@@ -95,57 +124,71 @@
         [Test]
         public void CcmOperatePlacesTheLadleAndStartsCasting()
         {
-            // Both times are cleared so the non-null checks after the second press can only pass
-            // if the operations wrote them.
-            Harness.Sql("update STL_CCM_OPTINFO set BALEPFTIME = null, BALESTARTTIME = null");
-            // Answer is called again before each press because one handler answers only one
-            // dialog.
-            Answer("btnOk");
-            Harness.Click(form, "CcmOperate");
+            // Both times are cleared so the checks after each press tell which operation wrote
+            // which time.
+            ClearTimes();
+            Operate("CcmOperate", "btnOk");
             Assert.AreEqual("炉次 G01012410000100 在 CCM01_FRONT", Result());
-            Answer("btnOk");
-            Harness.Click(form, "CcmOperate");
-            var r = Harness.Sql("select BALEPFTIME, BALESTARTTIME from STL_CCM_OPTINFO where HEATNO = '24100001'").Rows[0];
-            Assert.AreNotEqual(DBNull.Value, r[0]);
-            Assert.AreNotEqual(DBNull.Value, r[1]);
+            Assert.IsTrue(Recorded("BALEPFTIME"));
+            Assert.IsFalse(Recorded("BALESTARTTIME"));
+            Operate("CcmOperate", "btnOk");
+            Assert.IsTrue(Recorded("BALEPFTIME"));
+            Assert.IsTrue(Recorded("BALESTARTTIME"));
             // Confirm is still true, so both confirmation boxes were answered Yes/OK.
             CollectionAssert.AreEqual(new[] { "熔炼号： 24100001 上台 \n 是否确认？", "熔炼号： 24100001 开浇 \n 是否确认？" }, Harness.Messages);
         }
 
         [Test]
+        public void DismissedCcmDialogLeavesTheHeatToBePlaced()
+        {
+            ClearTimes();
+            Operate("CcmOperate", f => f.Close());
+            Assert.IsEmpty(Harness.Messages);
+            Assert.IsFalse(Recorded("BALEPFTIME"));
+            // The heat has not moved, so the next operation places the ladle and does not start
+            // casting.
+            Operate("CcmOperate", "btnOk");
+            Assert.AreEqual("炉次 G01012410000100 在 CCM01_FRONT", Result());
+            CollectionAssert.AreEqual(new[] { "熔炼号： 24100001 上台 \n 是否确认？" }, Harness.Messages);
+        }
+
+        [Test]
         public void VdChosenAfterAnotherDestinationDispatchesNothing()
         {
-            Answer("btnOk", f =>
+            ClearTimes();
+            Operate("CcmOperate", "btnOk", f =>
             {
                 // (6, 8) is in each radio button's client coordinates; the down and up messages go
                 // straight to its window procedure.
                 Mouse.Click(Harness.Find<RadioButton>(f, "rdbtnCvt1"), new Point(6, 8));
                 Mouse.Click(Harness.Find<RadioButton>(f, "radioButton1"), new Point(6, 8));
             });
-            Harness.Click(form, "CcmOperate");
             Assert.IsEmpty(Harness.Messages);
+            Assert.IsFalse(Recorded("BALEPFTIME"));
+            Assert.IsFalse(Recorded("BALESTARTTIME"));
             Assert.AreEqual("炉次 G01012410000100 在 CCM01_IDLE", Result());
         }
 
         [Test]
         public void OtherDialogsHandTheirChoiceBack()
         {
-            Answer("btnOk");
-            Harness.Click(form, "CvtOperate");
+            Operate("CvtOperate", "btnOk");
             Assert.AreEqual("转炉操作：1", Result());
-            Answer("btnOk");
-            Harness.Click(form, "HmpOperate");
+            Operate("HmpOperate", "btnOk");
             Assert.AreEqual("脱硫操作：DEVICE", Result());
-            Answer("btnOk");
-            Harness.Click(form, "CasOperate");
+            Operate("CasOperate", "btnOk");
             Assert.AreEqual("吹氩操作：GONEXT", Result());
-            Answer("btnSend", f =>
-            {
-                foreach (string box in new[] { "txtHeight_New", "txtWidth_New", "txtLength_New" })
-                    ((TextBox)f.GetType().GetField(box, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).Text = "160";
-            });
-            Harness.Click(form, "ModifySpec");
+            Operate("ModifySpec", "btnSend", f => FillSpec(f, "160", "160", "160"));
             Assert.AreEqual("新规格：160×160×160", Result());
+        }
+
+        [Test]
+        public void EverySpecBoxReachesTheResult()
+        {
+            // Three different values show a box that is read twice or not at all; the order in
+            // which the result prints them is left open.
+            Operate("ModifySpec", "btnSend", f => FillSpec(f, "160", "161", "162"));
+            CollectionAssert.AreEquivalent(new[] { "160", "161", "162" }, Result().Replace("新规格：", "").Split('×'));
         }
     }
 }
